Two gaps in the platform-call tests. The hard-link test only covers one link listed after the original. Nothing checks a file reached through several links, or a list where a link comes before the original. The absolute-only rule for launch paths is checked with a bare file name only. Empty names and relative names with separators or dot segments should be refused too, and tests should say so.

Today NormalizeMergesHardLinksOfOneExecutable builds one original and one hard link with libc's link, plus a separate copy. The original is listed first. It expects one merge, and the original and the copy to remain. That shows a single link is recognised. It does not show that every name reaching the same file collapses to one entry. A chain where a link is made from another link is the case a naive pairwise comparison could miss. The test also does not pin down which entry survives when the original is not listed first. A user who added the game through a linked name first should keep that entry. The original name appearing later should not replace it.

I mean to add a second fact beside the existing one rather than widen it, so that a failure points at the chain case. The fact creates FlightSimulator2024.exe, makes alias.exe from it, and makes second.exe from alias.exe. It lists alias.exe, then the original, then second.exe. All three names share one file, so Normalize should report 2 merged entries and leave only alias.exe. Today the only known data point is that the first-listed original is the one kept. I expect the first listed entry survives in general, but that is probably so rather than certain, and this test is what pins it down. The paths are built with Path.Combine the same way as the existing test. The absolute game path passes through unchanged there, as the nearby comment explains.

For PhysicalFileResolvesAbsolutePathsOnly, the only refused input today is "setup.exe". A check for the bare-name case might still let a relative path with separators through. Such a path could pass a simple no-directory-part test and then resolve against the current folder. The same goes for "./setup.exe". Examples: "sub/../setup.exe" and "./setup.exe" both name the test's file when the current folder is the test folder. Under the rule in the test's name they must still throw ArgumentException.

An empty string is the degenerate input. It is not rooted, so it should also end in ArgumentException rather than resolving to the current folder. Path.GetFullPath would throw ArgumentException on it anyway, so either way it is refused.

I avoid changing the process's current directory to prove the relative paths would otherwise resolve. Xunit runs test classes in parallel, and a shared working directory would make other tests flaky. Building the relative forms with Path.Combine keeps the separator right for the platform. None of the existing assertions change. The ".." case with an absolute prefix still expects the real path, and the bare name still throws.

@@ -83,6 +83,24 @@
     }
 
     [Fact]
+    public void NormalizeKeepsOneEntryForEveryLinkOfTheSameFile()
+    {
+        string folder = Folder(), game = Path.Combine(folder, "FlightSimulator2024.exe");
+        File.WriteAllText(game, "game");
+        // Two further names reach the same file; second.exe is linked from alias.exe rather than
+        // from the original name.
+        Assert.Equal(0, link(game, Path.Combine(folder, "alias.exe")));
+        Assert.Equal(0, link(Path.Combine(folder, "alias.exe"), Path.Combine(folder, "second.exe")));
+        // The first link is listed ahead of the original, so the entry that stays is the first one
+        // listed and not the original name.
+        var state = new AppState { Games = [.. new[] { "alias.exe", game, "second.exe" }.Select(name =>
+            new GamePreset { Executable = Path.Combine(folder, name) })] };
+
+        Assert.Equal(2, GameDiscovery.Normalize(state));
+        Assert.Equal(new[] { Path.Combine(folder, "alias.exe") }, state.Games.Select(g => g.Executable));
+    }
+
+    [Fact]
     public void PhysicalFileResolvesAbsolutePathsOnly()
     {
         string folder = Folder(), file = Path.Combine(folder, "setup.exe");
@@ -94,6 +112,11 @@
         // A relative name throws ArgumentException instead of resolving against the current
         // folder.
         Assert.Throws<ArgumentException>(() => ProcessLaunch.PhysicalFile("setup.exe"));
+        // Relative names that carry separators or dot segments are refused as well, and so is an
+        // empty name, which would otherwise stand for the current folder.
+        Assert.Throws<ArgumentException>(() => ProcessLaunch.PhysicalFile(Path.Combine("sub", "..", "setup.exe")));
+        Assert.Throws<ArgumentException>(() => ProcessLaunch.PhysicalFile(Path.Combine(".", "setup.exe")));
+        Assert.Throws<ArgumentException>(() => ProcessLaunch.PhysicalFile(""));
     }
 
     [Fact]
